Default bitmap names in CountryInfo are written out in full, one literal per edition. A country whose pictures differ only by a country marker in the file name has to override every method to say so, and must spell out four splash screen names before it even compiles. That is repetitive and easy to get half right. A country should be able to state its marker once and have all its default splash and select-data names follow, with splash names becoming optional to supply. Every name returned today must stay the same, and the profile-key country name must remain mandatory.

The default picture names here are six separate literals: one splash screen for the Standard payroll edition and five select-data bitmaps. The other four splash screens have no default at all, because they are abstract. All six literals follow one scheme, a kind of picture, then a short edition code, then the extension, but nothing in the class expresses it. It lives only in the spelling of the strings.

That matters when a country has its own artwork. The US class, for instance, returns "SplashScreenPrm_US.bmp" for both its Enterprise and its Premier splash screen, which is the same scheme with a marker just before the extension. To apply such a marker throughout, a subclass has to override each method and retype the prefix, code and extension every time. If it misses one that has a default, it silently gets the unmarked name for that edition, and nothing points out the mixture.

So what is missing is a single place where a country can state its marker. I add a protected virtual BitmapCountrySuffix that returns an empty string, and a private BitmapFileName that joins the kind, the edition code, that suffix and ".bmp". The prefixes and codes become private constants, so each default reads as a choice of picture and edition instead of another string to proofread.

Two inputs show the effect. With no suffix, ProSelectDataBitmapFileName returns the literal "SelDataPro.bmp" at present; under the new lines it joins "SelData", "Pro", an empty string and ".bmp", which is the same text. For a country whose suffix is "_US" and which leaves the method alone, the present line still gives "SelDataPro.bmp", because it has no notion of a country, while the new one gives "SelDataPro_US.bmp". The payroll splash screen likewise stays "SplashScreenPayStd.bmp" without a suffix and becomes "SplashScreenPayStd_US.bmp" with one.

Enterprise needs some care. Its select-data default is "SelDataPrm.bmp", the same file as Premier, so there is no Enterprise code to introduce, and I say so beside the constants. It is tempting to let the Enterprise method simply call the Premier one, but that would change behaviour: a subclass that overrides only the Premier name would find its Enterprise name moving too. Passing the Premier code to the helper from both methods keeps them as independent as they are now.

The four abstract splash methods become virtual with defaults built the same way. Otherwise a country with a marker would get its select-data names for free and still have to type out the splash names, which is half the repetition I want gone. An override of an abstract method is equally valid against a virtual one, so existing subclasses compile as they are and keep returning their own strings. The Pro splash screen that the edition code asks for through CountryInfo.Instance therefore comes from the same override as before.

There is a cost. The compiler no longer insists that a new country think about its splash screens, and one that supplies neither overrides nor a suffix will ask for names such as "SplashScreenPrm.bmp". Whether pictures with those unmarked names ship still has to be checked when a country is added. I accept that, because the select-data names already work this way: a country that says nothing gets the plain name. CountryNameForProfKey stays abstract, since there is no sensible default for it and the profile code builds an upper-cased name from it.

I considered a table keyed by edition, or one method taking an edition argument. Either would mean a new public way of asking for names next to the existing methods, and those methods are what callers and subclasses already use. Keeping them and changing only how the defaults are composed gives the benefit without touching anyone. I also leave the existing country classes alone: giving one a suffix would at once rename every picture it does not override, so it should happen together with a check that the matching bitmaps exist.

The suffix is a method rather than a constructor argument because the rest of the class describes a country through small overridable methods, and it sits next to the language rules that work the same way. It is protected, as only the name building needs it. The marker includes its own separator, so a country can choose "_US" or any other form, and the helper adds no underscore that would spoil the empty case. The header comment also has to change, since it says each subclass must supply the splash screens, and that stops being true.

A test should pin two things with small subclasses that implement only CountryNameForProfKey. One without a suffix should return exactly the six names that are literals today, with Enterprise and Premier sharing "SelDataPrm.bmp". One with the suffix "_US" should carry the marker in all ten names, and if it also overrides the Premier select-data name, its Enterprise name should still be "SelDataPrm_US.bmp". That last case guards the independence of the two methods, which is the easiest thing to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Provides country-specific file names, language rules and strings through a lazily built
  * singleton whose subclass is chosen from the current country code. The defaults here serve any
- * country that does not override them, while each subclass must supply the splash screens and the
- * profile-key country name. The cached instance is cleared when the company closes and, through
- * CountryFactoryBase, when a company with a non-default country opens.
+ * country that does not override them. Default bitmap names are put together from the kind of
+ * picture, the edition and a country part, so a subclass can supply that part alone. Each subclass
+ * must still supply the profile-key country name. The cached instance is cleared when the company
+ * closes and, through CountryFactoryBase, when a company with a non-default country opens.
  */
 using Sage.Simply.Common;
 using Simply.ResourcePool;
@@ -12,6 +13,18 @@
 {
     public abstract class CountryInfo : CountryFactoryBase
     {
+        #region Bitmap Name Parts
+
+        private const string SplashScreenKind = "SplashScreen";
+        private const string SelectDataKind = "SelData";
+
+        //  Enterprise has no code of its own: its defaults share the Premier pictures.
+        private const string PremierCode = "Prm";
+        private const string ProCode = "Pro";
+        private const string StandardCode = "Std";
+        private const string StdPayrollCode = "PayStd";
+
+        #endregion
         #region Construction
 
         protected CountryInfo() {} //  Enforce use of factory to get instance
@@ -29,6 +42,17 @@
                 return new IntlCountryInfo();
             else
                 return new CanadaCountryInfo();
+        }
+
+        #endregion
+        #region Bitmap Naming
+
+        /// <summary>
+        /// Puts a default name together, for example "SelData" + "Prm" + "_US" + ".bmp".
+        /// </summary>
+        private string BitmapFileName(string kind, string editionCode)
+        {
+            return kind + editionCode + BitmapCountrySuffix() + ".bmp";
         }
 
         #endregion
@@ -50,12 +74,17 @@
         #endregion  //  Factory Pattern Support
         #region Virtual Methods
 
-        public virtual string StdPayrollSplashScreenBitmapFileName() { return "SplashScreenPayStd.bmp"; }
-        public virtual string EnterpriseSelectDataBitmapFileName() { return "SelDataPrm.bmp"; }
-        public virtual string PremierSelectDataBitmapFileName() { return "SelDataPrm.bmp"; }
-        public virtual string ProSelectDataBitmapFileName() { return "SelDataPro.bmp"; }
-        public virtual string StandardSelectDataBitmapFileName() { return "SelDataStd.bmp"; }
-        public virtual string StdPayrollSelectDataBitmapFileName() { return "SelDataPayStd.bmp"; }
+        public virtual string EnterpriseSplashScreenBitmapFileName() { return BitmapFileName(SplashScreenKind, PremierCode); }
+        public virtual string PremierSplashScreenBitmapFileName() { return BitmapFileName(SplashScreenKind, PremierCode); }
+        public virtual string ProSplashScreenBitmapFileName() { return BitmapFileName(SplashScreenKind, ProCode); }
+        public virtual string StandardSplashScreenBitmapFileName() { return BitmapFileName(SplashScreenKind, StandardCode); }
+        public virtual string StdPayrollSplashScreenBitmapFileName() { return BitmapFileName(SplashScreenKind, StdPayrollCode); }
+
+        public virtual string EnterpriseSelectDataBitmapFileName() { return BitmapFileName(SelectDataKind, PremierCode); }
+        public virtual string PremierSelectDataBitmapFileName() { return BitmapFileName(SelectDataKind, PremierCode); }
+        public virtual string ProSelectDataBitmapFileName() { return BitmapFileName(SelectDataKind, ProCode); }
+        public virtual string StandardSelectDataBitmapFileName() { return BitmapFileName(SelectDataKind, StandardCode); }
+        public virtual string StdPayrollSelectDataBitmapFileName() { return BitmapFileName(SelectDataKind, StdPayrollCode); }
 
         /// <summary>
         /// Empty by default; only countries that override it report tax table information.
@@ -72,6 +101,13 @@
 
         public virtual bool IsFrenchCanada(short countryCode) { return false; }
 
+        /// <summary>
+        /// Country part of every default bitmap name, placed just before the extension and including
+        /// its own separator, such as "_US". Empty by default, which gives the plain names. A country
+        /// that overrides it needs a picture for each bitmap name it does not override.
+        /// </summary>
+        protected virtual string BitmapCountrySuffix() { return ""; }
+
         public virtual string SwitchLangMenuString()
         {
             return SimplyLanguage.Instance.GetString(@"net_Homewindow", @"VIEW_SWITCH_LANG");
@@ -80,10 +116,6 @@
         #endregion
         #region Abstracts
 
-        public abstract string EnterpriseSplashScreenBitmapFileName();
-        public abstract string PremierSplashScreenBitmapFileName();
-        public abstract string ProSplashScreenBitmapFileName();
-        public abstract string StandardSplashScreenBitmapFileName();
         public abstract string CountryNameForProfKey();
 
         #endregion
